Icon cache keys treat a border or fill colour as its name rather than as what gets painted. `Color.Red` and the same red built from its components count as different, so an identical icon is rendered and kept twice. A system colour counts as the same even after the user's colour scheme has changed its value, so an outdated icon can be served. Keys should match on the colour value in force when the colour was assigned, and stay stable afterwards. `Color.Empty` must remain distinct from transparent black, and both properties must still return exactly the colour assigned.

`IconCacheKey` holds `BorderColor` and `FillColor` as plain `Color?` auto-properties, compares them with the `Color` operators and hashes them with `Color.GetHashCode`. That looks harmless, but `Color` is not simply four bytes. Its equality also takes in the known-colour identity, the name and the internal state, so it answers whether two colours were made in the same way, not whether they paint the same. For a key that stands for one rendered icon variant, that is the wrong question.

It goes wrong in two opposite directions. The first is a needless miss. With `Color.Red` as the border in one key and `Color.FromArgb(255, 0, 0)` in another, all else equal, `key.BorderColor != this.BorderColor` is true and `Equals` returns false. `SvgIconRenderer` keeps its icons in a `ConcurrentDictionary` keyed by this struct, so those two requests occupy two entries for what is probably the same picture. It costs memory and a render, but nothing looks wrong on screen.

The second direction is worse, because it is a false hit. A system colour such as `SystemColors.Control` carries only its identity, and its ARGB value is looked up when someone reads it. Suppose the control colour is F0F0F0 when an icon is first cached and the user then switches to a scheme where it is 202020. Both keys hold the same known colour, so today they compare equal and hash equally, and the lookup can hand back the icon drawn with the old grey. `IsDarkMode` does not cover this, since a scheme can change a system colour without flipping that flag.

Comparing `ToArgb()` inside `Equals` and `GetHashCode` is the obvious short fix, and I reject it. It cures the `Color.Red` case but makes the system colour case treacherous: a key already stored in the dictionary would change its value when the scheme changes, because each read would look the colour up again. A dictionary key must not drift while it is stored. So the ARGB value has to be read once, when the colour is assigned, and kept with the key.

Another option is to normalise the colour on assignment, storing `Color.FromArgb(value.ToArgb())` and leaving the comparisons alone. It is shorter, but the properties would then hand back a different `Color` from the one assigned: `Color.Red` would lose its name, a system colour would stop being one, and `Color.Empty` would turn into a non-empty transparent black. Code that reads the properties may care about any of these. I would rather keep the assigned colour for reading and the captured value for matching, side by side in a small private struct, `ColorSnapshot`.

The properties keep their names, types and public setters, so the constructor call and any object initializer compile as before. Each setter takes a fresh snapshot, and each getter returns the stored source colour. I mark the getters `readonly`, because the auto-property getters they replace are implicitly so, and a plain getter would cause defensive copies on a readonly key. The constructor fills the two fields directly from its parameters, which means a key created there is captured at that moment just like one whose property is set later.

With the new lines, both reds capture -65536, `ColorSnapshot.Same` returns true, and each contributes -720896 to the hash sum as a border. For the system colour, the key made before the switch keeps -986896 and one made after it captures -14671840, so `Equals` returns false and the icon is rendered afresh. The older key still matches itself and still hashes as it did when stored. I widen the ARGB value to `long` before multiplying, since a half-transparent colour can have an ARGB value near the bottom of the int range, where multiplying by 11 would wrap.

`Color.Empty` needs separate care. Its ARGB value is 0, and so is that of `Color.FromArgb(0, 0, 0, 0)`, yet the two compare as different today, and drawing code commonly reads `IsEmpty` as "nothing set". Matching by value alone would merge them, so `Same` also compares `IsEmpty`. The two share a hash, which is allowed. Null remains its own case: through the lifted comparisons null equals null, and null against any colour, `Color.Empty` included, gives null against a value and so false.

Some consequences I accept. After a scheme change, the entry for the old colour stays in the dictionary until something clears it, so a process that sees many schemes holds a few more icons. I also assume the renderer paints from the colour's value and never varies its output by name; that is probably so, but it should be checked, because two equal keys must yield one picture. If painting happens long after the key is made, a system colour could in principle move in between, though the window is probably tiny.

Tests should pin the rules rather than the hash numbers. A named colour and its component-built twin give equal keys with equal hash codes, for border and for fill. Colours that differ only in alpha do not match. `Color.Empty`, transparent black and null are mutually unequal, and two nulls match. Reading `BorderColor` after assigning `Color.Red` still gives a value equal to `Color.Red`, name included. The scheme change is hard to stage in a unit test, but a key holding a system colour should at least equal one holding that colour's current ARGB value.

@@ -1,7 +1,9 @@
 /*
  * Value key for one rendered icon variant, made of size, theme, disabled state, optional border
  * and fill colours, the palette flag and pen width. Equals compares all seven, and GetHashCode
- * mixes the same seven, so equal keys always hash equally.
+ * mixes the same seven, so equal keys always hash equally. The colours take part by the ARGB value
+ * they had when they were assigned, not by name, so a named colour matches its plain ARGB twin and
+ * a system colour stops matching once the user's colour scheme has changed it.
  */
 using System.Drawing;
 
@@ -12,8 +14,24 @@
         public Size Size { get; set; }
         public bool IsDarkMode { get; set; }
         public bool IsDisabled { get; set; }
-        public Color? BorderColor { get; set; }
-        public Color? FillColor { get; set; }
+
+        // The properties read back the colour exactly as it was assigned. Equals and GetHashCode
+        // use the ARGB value captured at that moment.
+        private ColorSnapshot? border;
+        private ColorSnapshot? fill;
+
+        public Color? BorderColor
+        {
+            readonly get { return border?.Source; }
+            set { border = ColorSnapshot.Take(value); }
+        }
+
+        public Color? FillColor
+        {
+            readonly get { return fill?.Source; }
+            set { fill = ColorSnapshot.Take(value); }
+        }
+
         public bool UseCommandPalette { get; init; }
         public float? PenWidth { get; init; }
 
@@ -26,8 +44,8 @@
             Size = size;
             IsDarkMode = isDarkMode;
             IsDisabled = isDisabled;
-            BorderColor = borderColor;
-            FillColor = fillColor;
+            border = ColorSnapshot.Take(borderColor);
+            fill = ColorSnapshot.Take(fillColor);
             UseCommandPalette = false;
             PenWidth = null;
         }
@@ -38,8 +56,8 @@
             // Size and IsDarkMode is scaled by a different prime. The remainder modulo
             // int.MaxValue fits in int and is negative when the sum is negative.
             return (int)(((long)Size.GetHashCode() + (long)IsDarkMode.GetHashCode() + (long)IsDisabled.GetHashCode() * 7 +
-                (BorderColor == null ? 0 : BorderColor.Value.GetHashCode() * 11) +
-                (FillColor == null ? 0 : FillColor.Value.GetHashCode() * 13) +
+                (border == null ? 0 : (long)border.Value.Argb * 11) +
+                (fill == null ? 0 : (long)fill.Value.Argb * 13) +
                 (UseCommandPalette.GetHashCode() * 17) +
                 (PenWidth == null ? 0 : PenWidth.Value.GetHashCode() * 19)) % int.MaxValue);
         }
@@ -69,13 +87,13 @@
                 return false;
             }
 
-            // Nullable comparison: two nulls count as equal, but null against a colour does not.
-            if (key.BorderColor != this.BorderColor)
+            // Compared by captured value: two nulls count as equal, but null against a colour does not.
+            if (!ColorSnapshot.Same(key.border, this.border))
             {
                 return false;
             }
 
-            if (key.FillColor != this.FillColor)
+            if (!ColorSnapshot.Same(key.fill, this.fill))
             {
                 return false;
             }
@@ -92,5 +110,32 @@
 
             return true;
         }
+
+        // A colour as the caller gave it, with its ARGB value read once. A system colour looks its
+        // value up on every read, so a key that asked again later could change while it is stored
+        // in a dictionary.
+        private readonly struct ColorSnapshot
+        {
+            public Color Source { get; }
+            public int Argb { get; }
+
+            private ColorSnapshot(Color source)
+            {
+                Source = source;
+                Argb = source.ToArgb();
+            }
+
+            public static ColorSnapshot? Take(Color? color)
+            {
+                return color == null ? null : new ColorSnapshot(color.Value);
+            }
+
+            // Color.Empty and transparent black both have the ARGB value 0, but only the first
+            // means that no colour was set, so IsEmpty has to agree as well.
+            public static bool Same(ColorSnapshot? a, ColorSnapshot? b)
+            {
+                return a?.Argb == b?.Argb && a?.Source.IsEmpty == b?.Source.IsEmpty;
+            }
+        }
     }
 }
